Currency balances can end up as nonsense numbers. Spending more than a player holds drives a balance below zero, so the getters then report a negative amount. A large grant, or one that lifts a balance past what the packed int can hold, wraps around into a large negative value. Experience has a declared ceiling that only some callers respect. Balances should never read below zero, never wrap, and experience should stop at its ceiling. The gem spending total should count only gems that were actually taken from the balance.

Every balance here is stored packed as BASE_NUM plus the amount shifted left by BASE_BIT. BASE_NUM is 0x8000 (32768) and BASE_BIT is 2, so a readable amount n sits in the field as 32768 + 4n. The getters subtract BASE_NUM and shift right to undo it. The Add and Dec methods work directly on the packed field: they shift the incoming value left by BASE_BIT and add it to the field or subtract it. Nothing checks the result, and that causes three distinct failures.

The first is underflow. The comment above AddGold says callers such as BoxModel check the balance before spending, and BoxModel does compare gemstone against a price. The class still does not enforce it. If gold is 10, the field holds 32808. DecGold(50) subtracts 200 and leaves 32608. The getter then computes (32608 − 32768) >> 2 = −160 >> 2 = −40, so the UI shows −40 gold. The player keeps a debt that later grants silently pay off. One forgotten or racing check anywhere in the program is enough to get there.

The second is overflow, and it happens in two spots. The value << BASE_BIT itself can overflow: AddGold(600000000) shifts to 2400000000, which as an int wraps to −1894967296. The field becomes −1894934528 and the getter reports −473741824 gold, so a grant turns into a huge loss. Even with small increments, the sum wraps once the packed field passes int.MaxValue. The largest amount that still decodes correctly is (int.MaxValue − 32768) >> 2 = 536862719, and any balance pushed beyond that flips negative.

The third concerns experience. MAX_EXP is declared as 500000000, and its comment explains that this still fits once packed. AddExp never looks at it, though. The clamp lives in a caller, which checks Currency.exp + exp against 500000000 and tops up only the difference. Another path calls AddExp(avo.exp) directly, probably in the branch where the sum stays under the cap, but the class itself gives no guarantee. Any other caller could push experience past the ceiling and eventually into the overflow described above.

The cleanest fix is to do the arithmetic on the readable amount instead of the packed one, and then clamp. I want a single private routine that takes the stored field, a signed delta and an upper limit. It decodes the current amount, adds the delta in long arithmetic so the sum itself cannot wrap, clamps the result into the range from 0 to the limit, and re-encodes it. Every Add method passes value and every Dec method passes −(long)value. Widening before negating matters because −int.MinValue would overflow as an int. The limit is a new private constant equal to (int.MaxValue − BASE_NUM) >> BASE_BIT for every currency except experience, which uses MAX_EXP. The re-encode is then always safe: 536862719 << 2 is 2147450876, plus 32768 gives 2147483644, still under int.MaxValue. The MAX_EXP case packs to 2000032768, as its own comment already says.

I considered two alternatives. One is to keep the packed arithmetic and add checked overflow, throwing on wrap. That would turn a UI glitch into an exception in the middle of a shop or forge action, and the program does not catch exceptions around these calls as far as I can tell. The other is to make Dec refuse to go below zero and return a bool. That changes the signatures many callers use, and every caller already treats these as fire-and-forget void methods. Clamping keeps every signature and every correct call behaving exactly as before. It only changes results that are already wrong today.

The packed format itself stays as it is. The fields are what saved data and the rest of the model probably rely on. BASE_NUM and BASE_BIT keep their values, and the getters are untouched. Only the way a new value is written into the field changes, and it always yields a well-formed BASE_NUM + (amount << BASE_BIT).

DecGemstone needs extra care because it also adds to PlayerModel.cost_gem and saves right away. Today it adds the requested value to cost_gem whether or not the player had that many gems. Once the balance clamps at zero, counting the full request would overstate spending. I plan to read gemstone before the change, apply it, and add the actual difference to cost_gem. For any valid spend that difference equals value, so the usual path records the same number as before. Dispatch and SaveNow still run afterward, in the same order relative to each other. The comment above it stays true, because it still adds to cost_gem and saves at once.

A few comments become false and need mending. The note above AddGold says Add and Dec apply the value as given. After the fix it should say the result is clamped to zero and to the ceiling, while still noting that callers are expected to check funds, because clamping a shortfall to zero silently gives the player the item for less. The MAX_EXP comment should say that AddExp now enforces the cap. The new maximum constant gets a short summary explaining where its value comes from.

Edge cases deserve a look. A negative value passed to an Add method keeps its meaning as a decrease, now floored at zero, and a negative value passed to a Dec method keeps its meaning as an increase, now capped at the ceiling. The caller that tops experience up by 500000000 − Currency.exp still lands exactly on MAX_EXP, because the clamp is a no-op there. If a field somehow held a packed value that decodes as negative, the next change pulls it back to at least zero, which is the desired repair. Event_DataChange still fires on every call, including calls where clamping leaves the balance unchanged, so listeners see the same number of notifications as today.

A test should pin down several things. After InitData, DecGold(50) leaves gold at 0, not −40. AddGold(600000000) leaves gold at 536862719 and never negative. AddExp with any amount leaves exp at or below MAX_EXP, and AddExp(100000000) on a balance already at 500000000 keeps it at exactly 500000000. Today that same call wraps, because 2000032768 + 400000000 exceeds int.MaxValue. Finally, DecGemstone(5) with 3 gems raises cost_gem by 3 and leaves gemstone at 0, while with 10 gems it raises cost_gem by 5 and leaves 5, as it does now.

@@ -13,6 +13,11 @@
 	/// wrong.
 	/// </summary>
 	private const int BASE_BIT = 2;
+	/// <summary>
+	/// Largest readable amount that still fits once packed: (int.MaxValue − BASE_NUM) &gt;&gt; BASE_BIT,
+	/// i.e. 536862719. Balances are clamped to it so the packed field never wraps.
+	/// </summary>
+	private const int MAX_VALUE = (int.MaxValue - BASE_NUM) >> BASE_BIT;
 	/// <summary> 金币 </summary>
 	private static int _gold = BASE_NUM;
 	/// <summary> 声望 </summary>
@@ -34,6 +39,16 @@
 		if(handler!=null) handler();
 	}
 	/// <summary>
+	/// Applies a signed change to a packed balance on its readable amount and keeps the result
+	/// within 0..max, so neither the shift nor the sum can wrap around.
+	/// </summary>
+	private static int Apply(int stored, long delta, int max){
+		long amount = ((stored-BASE_NUM)>>BASE_BIT) + delta;
+		if(amount<0) amount = 0;
+		if(amount>max) amount = max;
+		return BASE_NUM + ((int)amount<<BASE_BIT);
+	}
+	/// <summary>
 	/// Sets every balance back to a readable 0.
 	/// </summary>
 	public static void InitData(){
@@ -47,6 +62,7 @@
 	}
 	/// <summary>
 	/// 500000000 &lt;&lt; 2 plus BASE_NUM is 2000032768, which still fits in an int.
+	/// AddExp never lets exp rise above this value.
 	/// </summary>
 	public const int MAX_EXP = 500000000;
 	public static int gold{get{
@@ -58,69 +74,72 @@
 	public static int pkscore{get{return (_pkscore-BASE_NUM)>>BASE_BIT;}}
 	public static int exp{get{return (_exp-BASE_NUM)>>BASE_BIT;}}
 	/// <summary>
-	/// Add and Dec apply the value as given. Callers such as BoxModel check the balance before
-	/// spending.
+	/// Add and Dec clamp the result so a balance never reads below 0 or above MAX_VALUE
+	/// (MAX_EXP for exp). Callers such as BoxModel still check the balance before spending,
+	/// since a shortfall is clamped to 0 rather than refused.
 	/// </summary>
 	public static void AddGold(int value){
-		_gold += value<<BASE_BIT;
+		_gold = Apply(_gold, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecGold(int value){
-		_gold -= value<<BASE_BIT;
+		_gold = Apply(_gold, -(long)value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void AddPrestige(int value){
-		_prestige += value<<BASE_BIT;
+		_prestige = Apply(_prestige, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecPrestige(int value){
-		_prestige -= value<<BASE_BIT;
+		_prestige = Apply(_prestige, -(long)value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void AddPieces(int value){
-		_pieces += value<<BASE_BIT;
+		_pieces = Apply(_pieces, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecPieces(int value){
-		_pieces -= value<<BASE_BIT;
+		_pieces = Apply(_pieces, -(long)value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void AddGemstone(int value){
-		_gemstone += value<<BASE_BIT;
+		_gemstone = Apply(_gemstone, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	/// <summary>
 	/// Unlike the other Dec methods, this one also adds to cost_gem and saves at once.
+	/// Only the gems actually taken from the balance are added to cost_gem.
 	/// </summary>
 	public static void DecGemstone(int value){
-		PlayerModel.cost_gem += value;
-		_gemstone -= value<<BASE_BIT; 
+		int before = gemstone;
+		_gemstone = Apply(_gemstone, -(long)value, MAX_VALUE);
+		PlayerModel.cost_gem += before - gemstone;
 		Dispatch(Event_DataChange);
 
 		SaveDataModel.Instance.SaveNow();
 	}
 	public static void AddTicket(int value){
-		_ticket += value<<BASE_BIT;
+		_ticket = Apply(_ticket, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecTicket(int value){
-		_ticket -= value<<BASE_BIT;
+		_ticket = Apply(_ticket, -(long)value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void AddPkscore(int value){
-		_pkscore += value<<BASE_BIT;
+		_pkscore = Apply(_pkscore, value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecPkscore(int value){
-		_pkscore -= value<<BASE_BIT;
+		_pkscore = Apply(_pkscore, -(long)value, MAX_VALUE);
 		Dispatch(Event_DataChange);
 	}
 	public static void AddExp(int value){
-		_exp += value<<BASE_BIT;
+		_exp = Apply(_exp, value, MAX_EXP);
 		Dispatch(Event_DataChange);
 	}
 	public static void DecExp(int value){
-		_exp -= value<<BASE_BIT;
+		_exp = Apply(_exp, -(long)value, MAX_EXP);
 		Dispatch(Event_DataChange);
 	}
 }
